Back in the wizard does not return to the page the user came from. It always steps to the page before the current one in the list. When a page's Next jumps ahead by naming a page, Back lands on a page the user skipped and never saw. When a page moves on from its own setActive because it has nothing to ask, Back returns to it and it moves forward again at once, so Back seems to do nothing. Back should retrace the pages actually visited, and pages should be able to go back in code the same way they can call goNext.

Navigation in this dialog is driven by list position. `goNext` asks the active page through `onWizardNext`, and if the page names no target it takes `pages[index]` with the index one past the active page. Otherwise it activates the named page. The Back button handler does the mirror image: it asks the page through `onWizardBack`, and without a named page it goes to `pages.IndexOf(activePage) - 1`. `activatePage` enables Back whenever the page's index is above zero. So forward moves can follow the user's real path through named jumps, but Back ignores that path and always walks the list.

That causes two concrete failures. Take pages P0, P1, P2, P3 where P0's Next names "P3" because P1 and P2 do not apply. Today the user lands on P3, presses Back, and gets `pages[2]`, which is P2, a page that was skipped on purpose and may hold nothing sensible. The second failure comes from the behaviour the `activatePage` comment allows, that a page's setActive may "move on at once". Say P1 calls `goNext` from its setActive when it has nothing to ask. The user goes P0 → P1 → P2, and sees only P0 and P2. On P2, Back activates `pages[1]` = P1, whose setActive calls `goNext` again and returns to P2. The button looks dead, and P0 cannot be reached except by Home.

The fix is a history of the pages left on the way to the active page. Back pops the last entry. I keep it as a private `List<WizardPage>` and not a `Stack<WizardPage>`, because I need to find a page inside it and cut it back to that point, which a list does directly. Nothing outside the dialog needs to see it. Pages already find out where they are through `getActivePage`, and whether Back is offered shows in the buttons.

I must not record a page that moves on from inside its own setActive. I track this with a `settingActive` field that holds the page whose `onSetActive` is running. `activatePage` sets it around that call in a try/finally and restores the previous value afterwards. The nesting is real: P1's setActive calls `goNext`, which calls `activatePage(P2)`, which runs P2's setActive. Saving and restoring the outer value keeps the inner call from leaving the field pointing at the wrong page. When the outer call finishes, the field is back to null. A helper, `recordLeaving(target)`, runs before each forward activation. It adds `activePage` to the history only when `activePage != settingActive`, so P1 in the example is never recorded.

The second rule in `recordLeaving` deals with loops. A page's Next may name an earlier page, for example to redo a step. Pushing every time would let the history grow without bound, and Back would then replay the loop. If the target is already in the history, I cut the history back to just before it. Back from the revisited page then goes where it went the first time. A Next that names the active page itself returns early without recording, so a page never becomes its own Back target.

Back moves into a public `goBack`, next to `goNext`, and the button handler only calls it. It still asks the page through `onWizardBack` first and respects `Cancel`, as the handler does today. A named target wins, and if that page is in the history the history is cut back to before it, so moving back over several pages at once stays consistent. With no named target it pops the last history entry. With an empty history it falls back to the old `pages.IndexOf(activePage) - 1` rule and does nothing below zero. That case matters because pages call `setWizardButtons` themselves through `WizardPage`. A page that enables Back on its own, with no recorded path behind it, keeps today's behaviour and does not get a dead button. Being public also lets a page step back from its own setActive, matching what it can already do forward with `goNext`. A page reached by Back that moves on at once is not recorded either, because the same `settingActive` check applies inside `goNext`.

`activatePage` now derives the default Back flag from `history.Count > 0` instead of `index > 0`. In the common case the two agree: a page reached from P0 by Next has P0 in the history, and the first page after load or Home has none. They differ only where the old flag was wrong. If P0 moves on from its setActive to P1, the history is empty, and Back on P1 is now disabled. Before, it was enabled and led to P0, which bounced straight back. The Next/Finish half of the default buttons stays as it is, and pages can still override everything in their setActive, since `onSetActive` still runs after `setWizardButtons`.

Home clears the history before activating `pages[0]`, because after returning to the start nothing should lie behind the user. `OnLoad` also clears it before activating the first page, so a load always starts with no path behind it.

The examples under the new lines work like this. With P0's Next naming "P3": `recordLeaving(P3)` runs with `activePage` = P0 and `settingActive` null, so the history becomes [P0]. P3 shows with Back enabled, and Back pops P0, so P0 is shown and the history is empty again, leaving Back disabled there. With P1 moving on from its setActive: Next on P0 records P0. `activatePage(P1)` sets `settingActive` = P1, and P1's `goNext` calls `recordLeaving(P2)`, which sees `activePage` == `settingActive` and records nothing. The history stays [P0], P2 shows with Back enabled, and Back returns to P0 instead of bouncing.

Finishing does not touch the history. `finish` is reached from `goNext` only on the path where no page is activated, and `recordLeaving` is called only in the activating branch, so a cancelled Finish leaves Back exactly as it was. The closing, cancel and done handling is untouched.

Callers keep working. `getActivePage`, `setWizardButtons` and `setContinuationButtonEnabled` keep their signatures and meaning. `getActivePage` is still the page being activated while its setActive runs, because `activePage` is assigned before `onSetActive` is called. The subclasses that override `onWizardNext` and `onWizardFinish` see the same calls in the same order. `goNext` still calls `onWizardNext` first and returns on `Cancel` before anything is recorded. The only behaviour a caller will notice is where Back goes and when it is enabled by default, and that is the point of the change.

A test should pin down five things. A named forward jump followed by Back returns to the page that jumped. A page that calls `goNext` from its setActive is passed over by Back in both directions. A Next that names an earlier page does not make the history grow on repeated loops. Home followed by Next and then Back goes to the first page. A page that enables Back itself with an empty history still steps to the previous page in the list.

The comments need updating too: `goNext` now mentions that the page left is remembered for Back, and `activatePage` no longer says the buttons follow from the page's place alone.

@@ -20,6 +20,17 @@
         private WizardPage activePage;
 
         /// <summary>
+        /// The pages left on the way to the active page, the last one being where Back returns.
+        /// A page that moved on from its own setActive is not in it, so Back passes over it.
+        /// </summary>
+        private readonly List<WizardPage> history = new List<WizardPage>();
+
+        /// <summary>
+        /// The page whose setActive is running, if any.
+        /// </summary>
+        private WizardPage settingActive;
+
+        /// <summary>
         /// Set while Finish runs and after it succeeded, so closing then is no cancel.
         /// </summary>
         private bool finishing, finished;
@@ -71,7 +82,8 @@
 
         /// <summary>
         /// Acts as if Next were pressed: the page may cancel or name the page to go to. Next on
-        /// the last page finishes the wizard.
+        /// the last page finishes the wizard. The page left is remembered for Back unless it
+        /// moves on from its own setActive.
         /// </summary>
         public void goNext()
         {
@@ -83,7 +95,45 @@
             if (e.newPage == null && index >= pages.Count)
                 finish();
             else
-                activatePage(e.newPage != null ? findPage(e.newPage) : pages[index]);
+            {
+                WizardPage next = e.newPage != null ? findPage(e.newPage) : pages[index];
+                recordLeaving(next);
+                activatePage(next);
+            }
+        }
+
+        /// <summary>
+        /// Acts as if Back were pressed: the page may cancel or name the page to go to; otherwise
+        /// the wizard returns to the page it came from. Without such a page (its predecessors
+        /// moved on at once, or it enabled Back itself) it goes to the page before it.
+        /// </summary>
+        public void goBack()
+        {
+            WizardPageEventArgs args = new WizardPageEventArgs();
+            activePage.onWizardBack(args);
+            if (args.Cancel)
+                return;
+            WizardPage target;
+            if (args.newPage != null)
+            {
+                target = findPage(args.newPage);
+                int at = history.IndexOf(target);
+                if (at >= 0)
+                    history.RemoveRange(at, history.Count - at);
+            }
+            else if (history.Count > 0)
+            {
+                target = history[history.Count - 1];
+                history.RemoveAt(history.Count - 1);
+            }
+            else
+            {
+                int index = pages.IndexOf(activePage) - 1;
+                if (index < 0)
+                    return;
+                target = pages[index];
+            }
+            activatePage(target);
         }
 
         /// <summary>
@@ -125,8 +175,24 @@
         }
 
         /// <summary>
-        /// Shows the page with the buttons its place suggests; its setActive may set others or
-        /// move on at once.
+        /// Notes the active page as the one Back returns to from target. Going on to a page
+        /// already in the history cuts the history back to before it instead, so loops do not
+        /// pile up; a page leaving from within its own setActive is not noted.
+        /// </summary>
+        private void recordLeaving(WizardPage target)
+        {
+            if (target == activePage)
+                return;
+            int at = history.IndexOf(target);
+            if (at >= 0)
+                history.RemoveRange(at, history.Count - at);
+            else if (activePage != settingActive)
+                history.Add(activePage);
+        }
+
+        /// <summary>
+        /// Shows the page with Back if there is a page to return to and Next or Finish by its
+        /// place; its setActive may set others or move on at once.
         /// </summary>
         private void activatePage(WizardPage page)
         {
@@ -135,9 +201,18 @@
             activePage = page;
             page.Visible = true;
             int index = pages.IndexOf(page);
-            setWizardButtons((index > 0 ? WizardButtons.Back : WizardButtons.None) |
+            setWizardButtons((history.Count > 0 ? WizardButtons.Back : WizardButtons.None) |
                 (index < pages.Count - 1 ? WizardButtons.Next : WizardButtons.Finish));
-            page.onSetActive(new CancelEventArgs());
+            WizardPage outer = settingActive;
+            settingActive = page;
+            try
+            {
+                page.onSetActive(new CancelEventArgs());
+            }
+            finally
+            {
+                settingActive = outer;
+            }
         }
 
         private void finish()
@@ -179,6 +254,7 @@
             ClientSize = new System.Drawing.Size(width, height + buttonPanel.Height);
             foreach (WizardPage page in pages)
                 page.onWizardInit(EventArgs.Empty);
+            history.Clear();
             if (pages.Count > 0)
                 activatePage(pages[0]);
         }
@@ -215,20 +291,13 @@
 
         private void bHome_Click(object sender, EventArgs e)
         {
+            history.Clear();
             activatePage(pages[0]);
         }
 
         private void bBack_Click(object sender, EventArgs e)
         {
-            WizardPageEventArgs args = new WizardPageEventArgs();
-            activePage.onWizardBack(args);
-            if (args.Cancel)
-                return;
-            int index = pages.IndexOf(activePage) - 1;
-            if (args.newPage != null)
-                activatePage(findPage(args.newPage));
-            else if (index >= 0)
-                activatePage(pages[index]);
+            goBack();
         }
 
         private void bNext_Click(object sender, EventArgs e)
